Checking a mainframe for support or for the decimal timebase sometimes has to open a connection just for that check. Today that connection is closed only on some ways out: if a read or the switch fails, or the switch succeeds, the device can stay connected although nobody asked for it. The support check can also close its connection while a timebase switch is using it. A connection opened only for a check should always be closed when the check ends, a failed close should not change the answer, and the two checks must not interfere. A connection that was already open stays as today.

Three pieces of code here borrow a connection: the extension probe, the decimal timebase getter, and the polling loop that waits for the mainframe after its reboot. Each one asks IsConnected, connects if needed, remembers that in a local bool, and closes again further down. The bookkeeping is written three times, and in none of them does the closing survive an exception.

The probe is the simplest case. It connects inside the lock, then reads QXDevice.Extension.ToLower() and disconnects afterwards, all within a try whose catch is empty. Take a device that is not connected and whose Extension is null. Under the present lines wasConnected becomes false, Connect runs, ToLower throws, the Disconnect is skipped and the catch swallows everything. The result is false, which is right, but the device is left connected and there is no trace of it. With the new lines the result is still false, and the connection is closed before the exception reaches that catch.

The probe has a second weakness. The lock covers only the connect step, so the read and the disconnect happen after it is released. Suppose the probe has just opened the connection and another thread enters the timebase getter. It sees IsConnected as true, so its wasConnected stays true. The probe then disconnects, and the switch is attempted on a connection that has just vanished. If the switch gets through anyway, the getter reconnects after the reboot because it believes the connection was there before, and nobody closes that one. Both mistakes come from a borrowed connection being visible outside the lock.

The getter itself closes only in the branch where SetDataRateDomainType returns false. If that call throws, the exception leaves the getter with the borrowed connection still open. If it returns true, the reboot path restores a connection that existed before, but does nothing about one opened just for this call. Probably the reboot drops it in most cases, yet whether the device object then reports itself as disconnected is not something I want to rely on.

The polling loop has the same gap on a smaller scale. It connects to the device it found in the scan, compares DataRateDomain, and disconnects afterwards. A throw from the comparison skips the disconnect. Its flag is also called wasConnected while meaning the opposite of the flag with that name in the getter, so it needs a comment to explain itself. That is a good sign that the bookkeeping belongs in one place.

So I put the ownership in a small private nested class, TemporaryConnection, which implements IDisposable. Open returns true at once when the device is already connected. Otherwise it notes that it is responsible and returns the result of Connect. Dispose closes only when that note is set and the device still reports itself connected. All three places then use it in a using statement, and the language takes care of every way out.

I considered adding a finally block to each of the three places instead. That would work, but it keeps three copies of the flag and pushes most of the long getter one level deeper. I also considered a helper that takes a delegate, but the getter has an early return for Unknown, and carrying that through a lambda is clumsier than a using. Keeping Open separate from the constructor matters for the getter: the using can stand directly beneath the lock, and a device that is already decimal is still answered without a connect, because Open is only called in the other branch.

The order of lock and using is deliberate. The using sits inside the lock, so Dispose runs before the lock is released. In the race above, the getter now either waits until the probe has closed its connection, or the probe waits until the switch is over. The getter therefore reads wasConnected from a state in which no probe holds a connection. The price is that the probe now holds the lock during its read of Extension as well. That is small next to the minutes a domain switch may already hold it, and the probe has to wait for that today too.

I set the responsibility flag before calling Connect, not after. If Connect throws or returns false but the device still ends up reporting itself connected, the connection is closed. If it is not connected, the IsConnected test makes Dispose do nothing. The same test covers the reboot: a connection that the reboot already dropped is not closed a second time, and one that is still open on the way out is. It also helps if the scan returns the same device object and the loop has already closed it.

Dispose must not throw, because it would replace the exception that is on its way out, or turn a good answer into a bad one. In the loop, for example, a device that is found in the decimal domain but fails on Disconnect currently ends the wait with an exception even though the answer is known. I catch the failure in Dispose and write it to the discovery log with the UUID, using the same call the getter uses. For the probe this matches today's outcome, since a failing disconnect after the read is swallowed there already.

Some behaviour I leave alone on purpose. The probe and the loop ignore the result of Connect and read their property anyway, and they keep doing so, since the property may well be filled from the scan. The getter still returns Unknown when Connect returns false. Exceptions from SetDataRateDomainType still propagate. A connection that was open before the call is still reconnected after the reboot, so wasConnected stays in the getter, now read directly from IsConnected just before Open.

In the loop, success can become a plain assignment of the comparison. The loop only runs while success is false, and the code leaves the foreach straight after the first matching device, so a mismatch keeps it false just as before. The two break statements become one, because there is no longer a difference between the borrowed and the existing connection at that point.

For callers, DrvQXMainframe reads Supported and DecimalTimebaseCapability and also calls Connect and Disconnect on the same object. None of those signatures change. What such a caller can notice is that a device which was disconnected before a check is disconnected after it. Whether some caller relies on the leftover connection after a successful switch still has to be checked, but it would be relying on an accident, and an explicit Connect is available. The comment on the lock field also has to change, since it describes the narrower scope in the probe.

A test with a fake IQXDevice can pin this down. With IsConnected false and Extension throwing, the probe should give false and leave one Connect matched by one Disconnect. With IsConnected true from the start, there should be no Disconnect at all. For the getter I want SetDataRateDomainType throwing, returning false and returning true, each starting from a disconnected device that must end disconnected, with the exception still arriving in the first case. A last case has Disconnect itself throw after the switch returns false, where the answer must remain NotSupported. The successful case waits at least one scan interval, so it is slow but still worth having.

@@ -42,9 +42,9 @@
         private Perception.CommonApi.APIWrapper.Interfaces.IQXDevice m_scanResult;
         private int m_NumberOfRecorders;
         /// <summary>
-        /// Held while the extension probe checks or opens the connection, and for the whole of
-        /// DecimalTimebaseCapability including its reboot wait, so a probe blocks until a domain
-        /// switch has finished.
+        /// Held for the whole extension probe, from connecting to disconnecting, and for the whole
+        /// of DecimalTimebaseCapability including its reboot wait, so neither of them can open or
+        /// close the connection while the other is using it.
         /// </summary>
         private object m_bSettingsLock = new object();
         private string m_FirmwareVersion = "";
@@ -111,6 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Connection borrowed for one check. Open connects only when the device is not connected
+        /// yet, and Dispose closes only a connection that Open was responsible for.
+        /// </summary>
+        private sealed class TemporaryConnection : IDisposable
+        {
+            private readonly Perception.CommonApi.APIWrapper.Interfaces.IQXDevice m_device;
+            private bool m_bOpenedHere;
+
+            public TemporaryConnection(Perception.CommonApi.APIWrapper.Interfaces.IQXDevice device)
+            {
+                m_device = device;
+            }
+
+            public bool Open()
+            {
+                if (m_device.IsConnected)
+                {
+                    return true;
+                }
+                m_bOpenedHere = true;
+                return m_device.Connect();
+            }
+
+            public void Dispose()
+            {
+                // Never throws, so a failing close cannot change the outcome of the check.
+                try
+                {
+                    if (m_bOpenedHere && m_device.IsConnected)
+                    {
+                        m_device.Disconnect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    percLib32.PERC_LOG(String.Format("Could not close temporary connection to {0}, ex: {1}", m_device.UUID, ex.Message), percLib32.PercLogCategory.PercLogCategory_Discovery);
+                }
+            }
+        }
+
         private bool SupportedThroughExtensionCheck
         {
             get
@@ -122,24 +163,11 @@
                 // extension empty, which makes the result false.
                 try
                 {
-                    bool wasConnected = true;
-
                     lock (m_bSettingsLock)
-                    {
-                        // Records whether this probe opened the connection, so only a connection
-                        // it opened is closed again.
-                        if (!QXDevice.IsConnected)
-                        {
-                            wasConnected = false;
-                            QXDevice.Connect();
-                        }
-                    }
-
-                    extension = QXDevice.Extension.ToLower();
-
-                    if (!wasConnected)
-                    {
-                        QXDevice.Disconnect();
+                    using (var connection = new TemporaryConnection(QXDevice))
+                    {
+                        connection.Open();
+                        extension = QXDevice.Extension.ToLower();
                     }
                 }
                 catch
@@ -375,8 +403,9 @@
 
                 // The lock is held for the whole check, including connect, reboot and up to four
                 // minutes of rescanning, so SupportedThroughExtensionCheck on another thread waits
-                // until it ends.
+                // until it ends. Nothing is contacted before connection.Open is called.
                 lock (m_bSettingsLock)
+                using (var connection = new TemporaryConnection(QXDevice))
                 {
                     EDataRateDomainType changeToDomainType = EDataRateDomainType.Decimal;
                     // If the device is already decimal, the result is Supported without contacting
@@ -387,26 +416,15 @@
                     }
                     else
                     {
-                        bool wasConnected = true;
-
-                        // Monitor lets the thread that already holds m_bSettingsLock enter it
-                        // again, so this inner lock does not block.
-                        lock (m_bSettingsLock)
+                        bool wasConnected = QXDevice.IsConnected;
+                        if (!connection.Open())
                         {
-                            if (!QXDevice.IsConnected)
-                            {
-                                wasConnected = false;
-                                if (!QXDevice.Connect())
-                                {
-                                    // Returning from inside the lock statements releases both
-                                    // locks. Unknown means the capability could not be tested.
-                                    return SupportedFlag.Unknown;
-                                }
-                            }
+                            // Unknown means the capability could not be tested.
+                            return SupportedFlag.Unknown;
                         }
 
                         // From here the getter changes device settings, and a successful switch is
-                        // followed by a reboot.
+                        // followed by a reboot. An exception still closes a temporary connection.
                         bool success = QXDevice.SetDataRateDomainType(changeToDomainType);
                         bool supports = false;
                         if (success)
@@ -428,7 +446,8 @@
                                 }
 
                                 // Only a connection that existed before this call is restored
-                                // after the reboot.
+                                // after the reboot. A temporary one that is still open by then is
+                                // closed just before the lock is released.
                                 if (wasConnected)
                                 {
                                     QXDevice.Connect();
@@ -452,11 +471,6 @@
                         }
                         else
                         {
-                            // Only a temporary connection made by this call is closed.
-                            if (!wasConnected)
-                            {
-                                QXDevice.Disconnect();
-                            }
                             supported = SupportedFlag.NotSupported;
                         }
                     }
@@ -508,31 +522,16 @@
                     //if this is the same mainframe we found earlier and it have an assigned port (it's available on the network)
                     if (qxDevice != null && qxDevice.UUID == UUID && qxDevice.Port != -1)
                     {
-                        // Although named wasConnected, it is set true when this method opened the
-                        // connection. An already open connection is left open, while one opened
-                        // here is closed before leaving.
-                        bool wasConnected = false;
-                        if (!qxDevice.IsConnected)
+                        using (var connection = new TemporaryConnection(qxDevice))
                         {
-                            qxDevice.Connect();
-                            wasConnected = true;
+                            connection.Open();
+
+                            // A match in any other domain leaves success false, so polling
+                            // continues on the next pass.
+                            success = qxDevice.DataRateDomain == expectedDomainType;
                         }
 
-                        // A match in any other domain leaves success false, so polling continues
-                        // on the next pass.
-                        if (qxDevice.DataRateDomain == expectedDomainType)
-                        {
-                            success = true;
-                        }
-
-                        if (!wasConnected)
-                        {
-                            // Both branches stop examining the current scan after the first
-                            // matching device.
-                            break;
-                        }
-                        qxDevice.Disconnect();
-
+                        // The first matching device ends the examination of the current scan.
                         break;
                     }
                 }
